Page headers and footers in exports can only show the export date and time in the exporting user's regional format, so archived files from different locales are ambiguous and sort badly. Offer IsoDate and IsoTime placeholders that read the same everywhere, leaving Date and Time unchanged.

The Date and Time values are built with ToShortDateString and ToShortTimeString on the counter's StartDateTime. Both follow the culture of the current thread. That suits a printout read by the person who made it, but not a file that travels. For an export started on 4 March 2024 at 14:05, Date gives 3/4/2024 under en-US and 04/03/2024 under en-GB, and nothing on the page says which reading is meant. Time has a milder form of the same problem, with a 12-hour clock in one locale and a 24-hour clock in another.

I don't want to switch the existing keys to a fixed format, because footers already in use would suddenly look different to people who expect their regional style. A free format string inside the placeholder would be more flexible, but it depends on how the placeholder text is parsed before it reaches this method, and it brings in the question of malformed formats. Two extra keys with fixed patterns cover the need and fit the switch as it stands. For the same start moment, IsoDate gives 2024-03-04 and IsoTime gives 14:05 in every locale.

The pattern alone is not enough. With a custom format, the colon stands for the culture's time separator and the year follows the culture's calendar, so a Thai thread culture would give 2567 for the year. Passing CultureInfo.InvariantCulture settles both. The values must also come from StartDateTime and not from the clock, so that they agree with Date and Time on the same page. I leave out seconds and any offset: the short time is probably precise enough for a footer, and the start time carries no zone information that I would want to promise.

Whoever creates the page context already passes the counter in, so nothing new is needed there. What still has to be checked is that the placeholder parser hands any name through and keeps no list of its own. A test should fix a start time, run under en-US, en-GB and th-TH, and expect identical IsoDate and IsoTime strings each time, while Date and Time still equal the short forms of the thread culture. A single-digit month, day and hour belong in it to pin the zero padding.

@@ -27,6 +27,13 @@
         private Snapshot<Page> pageSnapshot;
         private Snapshot<PreparedExportReport> reportSnapshot;
         private readonly object syncLock = new object();
+
+        /// <summary>
+        /// Patterns for the locale-independent keys. They are always used with the invariant
+        /// culture, which fixes the calendar and the time separator.
+        /// </summary>
+        private const string IsoDateFormat = "yyyy-MM-dd";
+        private const string IsoTimeFormat = "HH:mm";
 
         internal ExportSheetInfoContext(ExportSheetCounter exportSheetCounter, int pageNumber, Snapshot<Page> snapshot, Snapshot<PreparedExportReport> report)
         {
@@ -144,6 +151,15 @@
                 case "Time":
                     return exportSheetCounter.StartDateTime.ToShortTimeString();
 
+                case "IsoDate":
+                    // IsoDate and IsoTime show the same moment as Date and Time, but read the same
+                    // in every locale; 4 March 2024 is always "2024-03-04".
+                    return exportSheetCounter.StartDateTime.ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+
+                case "IsoTime":
+                    // 24-hour clock, so no AM/PM designator is needed.
+                    return exportSheetCounter.StartDateTime.ToString(IsoTimeFormat, CultureInfo.InvariantCulture);
+
                 case "User":
                     // A missing display name becomes an empty string, so the placeholder is
                     // removed rather than rendered as null.
